The dependency for BATCHP_MaxBatchTime_3 spells out the same batch input and digital input condition twice, once for visibility and printing and once for writability. Only a comment asks that the two stay equal, so a correction to one can silently miss the other and leave a parameter visible but not writable, or the reverse. The applicable state is likewise set in two distant branches. Please state each rule in one place so that the attributes cannot drift apart. Attribute results, argument checks, attribute reports and log messages must stay exactly as they are.

The calculation makes two decisions. The first is whether the parameter applies at all, which depends on GEN_ApplicationSetup_4 being 3 or more. The second is whether the batch input differs from 33004 while mask 8192 is set in the digital input commands. That second decision feeds three attributes: IsVisible, IsPrintable and IsDeviceWritable.

The trouble is how the second decision is written. The full comparison stands once above the visibility and printing assignments and again above the writability assignment, and each copy has an if and an else that differ only in true and false. The comment on the second copy says it is kept equal to the visibility condition so that writability follows visibility. That is a rule the code could enforce, yet today it rests on whoever touches the line next. If someone changes 33004 or the mask in one copy only, the code still compiles and the attributes quietly disagree.

The applicable flag has a milder form of the same problem. IsNotApplicable becomes false as the first statement of the applicable branch and true in an else at the very end of the method, with all the other rules in between. A reader has to connect the two ends to see that it is simply the negation of one comparison.

I want to evaluate the batch condition once, right after the first pair of argument checks, into a local boolean, and assign that boolean to all three attributes. The log messages already call this rule IsBatchInputSelectorNotOff, so the local can take that name and needs no new vocabulary. For the applicable state I do the same: one boolean from the comparison with 3, its negation assigned to IsNotApplicable, and the branch taken on the boolean. The trailing else then has nothing left to do. A separate helper method would also remove the duplication, but both uses sit in one method and a local is enough. Reading dataObject.IsVisible back for the writability assignment would be shorter still, but it would lean on what the property getter returns, and I would rather not depend on that.

Some values show that the results hold. With setup 3, batch input 33005 and commands 0x2000, the present code finds the input different from 33004 and the masked value equal to 8192, so it sets all three attributes to true in two separate branches; the new code computes true once and assigns it three times. With batch input 33004 and the same commands, both forms give false for all three. Commands 0x1000 mask to 0, so they also give false whatever the batch input is. With setup 2, IsNotApplicable is true in both forms and the other attributes are not touched.

The calls on calcInfo need more care than the assignments. The two argument checks are repeated before the writability part, and it is tempting to drop the second pair along with the second condition. I am leaving them in place. They are probably redundant, but whether CheckAttribute for "Validity" affects what a later check records would have to be confirmed in the framework first, and this work should not hinge on it. The "Validity" and "Handling" reports also keep their positions, each after the attributes it covers.

One theoretical difference remains: the argument values are now read once rather than twice. If a value changed between the two reads, the present code could produce a visible parameter that is not writable, while the new code always gives a consistent set. Within a single calculation I do not expect that to happen, and if it did, the consistent outcome is the one the existing comment asks for.

The parameter container refers to this class by type in a DependencyAttribute, so the class name and the DoCalculate signature stay untouched. A test should pin setup 2 against setup 3 for the applicable boundary, and then the four combinations of batch input equal or not equal to 33004 with the 8192 bit set or clear. In each of the four it should assert that visibility, printing and writability agree, since that agreement is the whole point.

@@ -20,47 +20,30 @@
             EDDBitEnumerated32DataObject BATCHP_DigitalInputCommands_2 = _arguments[2] as EDDBitEnumerated32DataObject;
             calcInfo.CheckArgument(GEN_ApplicationSetup_4);
             // Setup values below 3 mark the parameter not applicable and skip the other rules.
-            if (GEN_ApplicationSetup_4.Value >= 3)
+            bool isApplicable = GEN_ApplicationSetup_4.Value >= 3;
+            dataObject.IsNotApplicable = !isApplicable;
+            if (isApplicable)
             {
-                dataObject.IsNotApplicable = false;
-
                 Log.Debug(this, "IsVisible Dependency: IsBatchInputSelectorNotOff");
                 // Checking the arguments makes changes to them trigger this calculation.
                 calcInfo.CheckArgument(BATCHP_ForceStart_1); //check for changes of the needed argument
                 calcInfo.CheckArgument(BATCHP_DigitalInputCommands_2);	//check for changes of the needed argument
-                // Visible and printable only when the batch input is not 33004 and bit 13 (mask
-                // 8192) is set. For example, commands 0x2000 pass.
-                if ((BATCHP_ForceStart_1.Value != 33004) && (BATCHP_DigitalInputCommands_2.Value & 8192u) == 8192u)
-                {
-                    dataObject.IsVisible = true;	//set attribute and force update
-                    dataObject.IsPrintable = true; //set attribute and force update
-                }
-                else
-                {
-                    dataObject.IsVisible = false;	//set attribute and force update
-                    dataObject.IsPrintable = false; //set attribute and force update
-                }
+                // Visible, printable and writable only when the batch input is not 33004 and bit 13
+                // (mask 8192) is set. For example, commands 0x2000 pass.
+                bool isBatchInputSelectorNotOff = (BATCHP_ForceStart_1.Value != 33004)
+                    && (BATCHP_DigitalInputCommands_2.Value & 8192u) == 8192u;
+                dataObject.IsVisible = isBatchInputSelectorNotOff;	//set attribute and force update
+                dataObject.IsPrintable = isBatchInputSelectorNotOff; //set attribute and force update
                 // Visibility changes are reported under "Validity".
                 calcInfo.CheckAttribute(dataObject, "Validity");
 
                 Log.Debug(this, "Parameter: BATCHP_MaxBatchTime_3 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
                 calcInfo.CheckArgument(BATCHP_ForceStart_1); //check for changes of the needed argument
                 calcInfo.CheckArgument(BATCHP_DigitalInputCommands_2);	//check for changes of the needed argument
-                // Kept equal to the visibility condition so writability follows visibility.
-                if ((BATCHP_ForceStart_1.Value != 33004) && (BATCHP_DigitalInputCommands_2.Value & 8192u) == 8192u)
-                {
-                    dataObject.IsDeviceWritable = true;	//set attribute and force update
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false;	//set attribute and force update
-                }
+                // Uses the same result as the visibility so writability follows visibility.
+                dataObject.IsDeviceWritable = isBatchInputSelectorNotOff;	//set attribute and force update
                 // Writability changes are reported under "Handling".
                 calcInfo.CheckAttribute(dataObject, "Handling");
-            }
-            else
-            {
-                dataObject.IsNotApplicable = true;
             }
 
         }
